One sentinel process that fails to answer currently spoils work that has nothing to do with it. Listing cache jobs or cache info throws away what the other sentinels reported, a single failed progress query ends monitoring of a pre-cache job, and one failing disposal leaves the remaining disk shadows undisposed. Keep these failures local and log which sentinel, path or job they concern. If no sentinel answers a listing, the caller must still get the exception. A pre-cache request whose call fails should come back as an error reply like other refusals, while cancellation still throws.

The manager talks to several independent sentinel processes, yet several of its operations treat them as if they succeed or fail together. GetCacheJobs and GetCacheInfo both walk the running sentinels and await one call per process inside a plain foreach. Nothing catches a failure there, so the first exception leaves the method and the list built so far is lost with it.

Take two sentinels with PIDs 4100 and 4200, where 4100 reports two cache jobs and 4200 has a broken pipe. Under the present code GetCacheJobs collects the two jobs into ret, then the await for 4200 throws and the caller gets an exception and no jobs. What I want is a list with the two jobs and a log line naming PID 4200.

That is easy to overdo. If I swallow every failure, a machine whose only sentinel is broken returns an empty list, which reads as "no jobs are running" when the truth is "nobody could be asked". So I separate partial failure from total failure: once at least one sentinel has answered, the answers are returned; when there were failures and no answers, the first exception goes on to the caller.

For the total failure case I rethrow the captured exception through ExceptionDispatchInfo instead of wrapping it in something new. With a single sentinel running, which may well be a common setup, a caller then sees the same exception as today with its original stack trace. An AggregateException would be more complete, but it would change the type that existing handlers may be written for. The later failures are not lost either, because each one is logged with its PID. With no sentinels at all, nothing has failed and the result is an empty list, as it is now.

Both listings need exactly the same rule, and writing the try, the bookkeeping and the rethrow twice invites them to drift apart. I put the loop in one private method, QuerySentinels, which takes the call to make and a short subject for the log. The public signatures stay as they are, which matters because the class is bound to IDiskShadowManager in the service's IoC module and callers probably reach it through that interface.

Because each sentinel's answer is only appended once its call has completed, a failing process cannot contribute half a result. The order stays that of the process enumeration, with the failing ones simply absent.

PreCacheBlocks has a different gap. Its contract already includes a reply with Error set and an ErrorMessage, and the comment after the call even says the method just exits if there was a connectivity problem. That is not what happens: a connectivity problem makes the awaited CacheBlocksAsync throw, so the check on initialResponse.Error is never reached and the caller has to deal with two kinds of failure. The comment describes the right intention, and the code should live up to it.

Concretely, say the sentinel for D:\disk1 is PID 4200 and its pipe is broken. Today the exception goes straight through PreCacheBlocks. With the new handling the caller receives a CacheBlocksReply with Error true and a message that names PID 4200, the path D:\disk1 and the underlying error text. The same information goes to the log. The comment on the later check then only needs to speak of a request the sentinel did not accept, since connectivity is dealt with just before it.

Cancellation must not be folded into that. A caller that cancels its own token expects the call to end with an exception, not with a reply claiming the sentinel could not be reached. Filtering on ct.IsCancellationRequested is sturdier than filtering on an exception type, because a cancelled gRPC call can surface as more than one type. There is a small race where a real failure coincides with cancellation and is let through as an exception, which is what happens now anyway and is harmless to a caller that has given up.

MonitorPreCacheJobAsync is where a momentary failure costs most. It asks for job info once at the start and then every five seconds while the job is running, and any one of those calls throwing ends the whole monitor. The job itself is most likely still running in the sentinel, so its progress stops being followed, and the bandwidth share counted for it is probably handed back too early by whatever handles the faulted task.

I therefore let each query have up to four attempts, five seconds apart, matching the existing poll interval. If the second poll of a job fails once and then works, today the monitor faults at that point; with the retry it logs a warning for attempt 1 of 4, waits, gets the reply and carries on. If all four attempts fail, the last exception still leaves the method, so whatever deals with a faulted monitor keeps working, only about fifteen seconds later plus the time the calls take. The attempt count starts afresh for each query, so scattered failures over a long job do not add up. The first query goes through the same path, since a hiccup right after the job starts is no less likely than one later.

An endless retry would be wrong, because a sentinel that has exited would then keep its job tracked for ever. I also considered catching the exception only inside the while loop with a continue, but that leaves the first query exposed. A small generic helper covers both calls and lets the reply type be inferred.

Dispose has the same flaw in a smaller form. The lambda disposes each shadow in turn, and one that throws stops the ForEach, so later shadows are never disposed and disposedValue is never set to true. Catching per shadow and logging its LocalPath lets the rest be cleaned up and the flag be set. It does mean a disposal error no longer reaches whoever disposes the manager, which I think is right for shutdown, where there is little a caller could do with it. I log the path and not the PID, since a half-disposed shadow may no longer be able to give its process id.

None of this helps with a call that never returns; that would need a deadline, and choosing one is a separate decision. For tests, I would pin down a listing with one good and one failing sentinel, a listing where all fail and the original exception type arrives, an error reply versus a thrown cancellation from PreCacheBlocks, a monitor that survives three failures in a row and faults on the fourth, and a Dispose that reaches the second shadow after the first one throws.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GrpcDotNetNamedPipes;
 using log4net;
@@ -323,34 +324,48 @@
 
     public async Task<List<PreCacheJobInfoReply>> GetCacheJobs()
     {
+        return await QuerySentinels<PreCacheJobInfoReply>("cache jobs",
+            async client => (await client.GetPreCacheJobsAsync(new PreCacheJobMessage())).JobList);
+    }
+
+    public async Task<List<ShadowCacheInfo>> GetCacheInfo()
+    {
+        return await QuerySentinels<ShadowCacheInfo>("cache info",
+            async client => (await client.GetShadowCacheInfoAsync(new ShadowCacheInfoMessage())).ShadowCacheInfo);
+    }
+
+    /// <summary>
+    /// Collects the answers of all running sentinels. One that fails is logged and left out; only
+    /// when none of them answers is the first failure passed on to the caller.
+    /// </summary>
+    private static async Task<List<T>> QuerySentinels<T>(
+        string subject,
+        Func<Sentinel.Proto.Sentinel.SentinelClient, Task<IEnumerable<T>>> query)
+    {
+        var ret = new List<T>();
+        var answered = false;
+        Exception? firstError = null;
+
         // Every process named ZenroRio on the machine is queried, including ones this manager did
         // not start. Each is reached on the pipe named after its PID.
-        var runningSentinels = RunningSentinels().ToList();
-        var ret = new List<PreCacheJobInfoReply>();
-        
-        foreach (var proc in runningSentinels)
-        {
-            var client = BuildSentinelClient(proc.Id);
-            var response = await client.GetPreCacheJobsAsync(new PreCacheJobMessage());
-            ret.AddRange(response.JobList);
-        }
-
-        return ret;
-    }
-
-    public async Task<List<ShadowCacheInfo>> GetCacheInfo()
-    {
-        var runningSentinels = RunningSentinels().ToList();
-        var ret = new List<ShadowCacheInfo>();
-
-        foreach (var proc in runningSentinels)
-        {
-            var client = BuildSentinelClient(proc.Id);
-            var response = await client.GetShadowCacheInfoAsync(new ShadowCacheInfoMessage());
-            foreach (var reply in response.ShadowCacheInfo)
-            {
-                ret.Add(reply);
-            }
+        foreach (var proc in RunningSentinels())
+        {
+            try
+            {
+                ret.AddRange(await query(BuildSentinelClient(proc.Id)));
+                answered = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to get {subject} from sentinel with PID: {proc.Id}. Error: {e.Message}");
+                firstError ??= e;
+            }
+        }
+
+        // An empty list would look like idle sentinels when in fact none could be asked.
+        if (!answered && firstError != null)
+        {
+            ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         return ret;
@@ -424,11 +439,25 @@
 
         request.BlockIds.AddRange(spec.Offsets);
 
-        var initialResponse = await client.CacheBlocksAsync(request, null, null, ct);
-        
+        CacheBlocksReply initialResponse;
+        try
+        {
+            initialResponse = await client.CacheBlocksAsync(request, null, null, ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // A connectivity problem is reported like any other refusal. Cancellation still throws.
+            Logger.Error($"Cache request to sentinel: {procId} failed for path: {spec.LocalPath}. Error: {e}");
+            return new CacheBlocksReply
+            {
+                Error = true,
+                ErrorMessage = $"Cache request to sentinel with PID: {procId} failed for path: {spec.LocalPath}. Error: {e.Message}"
+            };
+        }
+
         if (initialResponse.Error)
         {
-            // Just exit if there was a connectivity problem, or if cache request wasn't accepted.
+            // Just exit if the cache request wasn't accepted.
             Logger.Error($"Failed to pre-cache blocks for path: {spec.LocalPath}. Error: {initialResponse.ErrorMessage}.");
             return initialResponse;
         }
@@ -481,12 +510,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs one job info query, trying again after a failure so that a momentary problem does not
+    /// end monitoring of a job that is still running. The last failure is passed on.
+    /// </summary>
+    private static async Task<T> PollWithRetryAsync<T>(Func<Task<T>> poll, string localPath, string jobId)
+    {
+        const int maxAttempts = 4;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await poll();
+            }
+            catch (Exception e) when (attempt < maxAttempts)
+            {
+                Logger.Warn($"Attempt {attempt} of {maxAttempts} to query pre-cache job failed. " +
+                                    $"Path: {localPath}. ID: {jobId}. Error: {e.Message}");
+            }
+
+            await Task.Delay(5000);
+        }
+    }
+
     public async Task MonitorPreCacheJobAsync(
         CacheRequestSpec cacheSpec, 
         string jobId, 
         Sentinel.Proto.Sentinel.SentinelClient client)
     {
-        var jobInfoReply = await client.GetPreCacheJobInfoAsync(new PreCacheJobInfoMessage { JobId = jobId });
+        var jobInfoReply = await PollWithRetryAsync(
+            async () => await client.GetPreCacheJobInfoAsync(new PreCacheJobInfoMessage { JobId = jobId }),
+            cacheSpec.LocalPath, jobId);
         var jobInfo = jobInfoReply;
         RunningCacheJobs.TryAdd(cacheSpec.LocalPath, new PreCacheJobInfo
         {
@@ -498,7 +552,9 @@
         while (jobInfo.Running)
         {
             await Task.Delay(5000);
-            jobInfoReply = await client.GetPreCacheJobInfoAsync(new PreCacheJobInfoMessage { JobId = jobId });
+            jobInfoReply = await PollWithRetryAsync(
+                async () => await client.GetPreCacheJobInfoAsync(new PreCacheJobInfoMessage { JobId = jobId }),
+                cacheSpec.LocalPath, jobId);
             jobInfo = jobInfoReply;
             Logger.Debug($"Job for local path: {cacheSpec.LocalPath}. " +
                                 $"ID: {jobId}. Progress: {jobInfo.ProgressPercent}% complete.");
@@ -553,7 +609,15 @@
 
         if (disposing) List().ForEach(s =>
         {
-            (s as IDisposable)?.Dispose();
+            try
+            {
+                (s as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Keep going so that the remaining shadows are still disposed.
+                Logger.Error($"Failed to dispose disk shadow for path: {s.LocalPath}. Error: {e}");
+            }
         });
 
         disposedValue = true;
